A plugin description that writes ShowMenu as 1 or 0, the digit forms of an XML boolean, is only half read today: the menu flag stays off and the dependency list ends up empty. Both digits should work like true and false, and the sample description should say so.

ShowMenu goes through Convert.ToBoolean, which knows only the words true and false in any letter case. The digits 1 and 0 are equally ordinary in XML, since the schema boolean type allows them, yet here they throw FormatException. The exception is caught further down, so the constructor still finishes, but the DependencyList block that follows is never reached. That makes the result worse than a wrong flag: Assembly and TaskKey keep their values while the dependencies are lost. The application walks Dependencies when it initializes a standalone plugin, so it probably goes ahead with nothing to load there.

With `<ShowMenu>1</ShowMenu>` and one dependency entry, the present code leaves the flag false and the list empty. With the new handling the flag is true and the list holds that entry. With 0 the flag is false, as it happens to be today, but the dependencies now survive.

I considered XmlConvert.ToBoolean, which understands the digits, but it rejects spellings such as True or FALSE that existing descriptions may use. Checking for the two digits first and passing everything else to Convert.ToBoolean keeps each spelling that works now. Convert.ToBoolean already tolerates surrounding white space, so I trim before comparing the digits to treat them the same way. Other text, such as yes, 2 or an empty element, still throws as before; guessing a meaning for those would hide a mistake in the description. The sample description also needs a line about the accepted values, because that is where an author would look, and the comment beside the conversion has to mention the digits.

A test should pin down 1 and 0, each followed by a dependency list, checking both the flag and the entries. It should also cover a digit padded with spaces, a mixed-case True, and an unsupported word that still leaves the flag false and the list empty.

@@ -32,6 +32,7 @@
         ///<!-- This Key should exist in the plugin assembly itself-->
         ///<TaskGUID>{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}</TaskGUID>
         ///<!--ShowMenu: This indicates whether a Menu Item will show in ValletraCentral Help Menu to Load the plugin-->
+        ///<!--ShowMenu accepts true or false in any letter case, or 1 or 0-->
         ///<ShowMenu>false</ShowMenu>
         ///<!-- add as much dependencies as needed-->
         ///<DependencyList>
@@ -86,11 +87,20 @@
                         }
                         if (((child = doc.SelectSingleNode(p.Name + "/ShowMenu") as XmlElement) != null))
                         {
-                            // Convert.ToBoolean accepts true or false in any letter case; any
+                            // The XML boolean digits 1 and 0 are handled here, because
+                            // Convert.ToBoolean accepts only true or false in any letter case; any
                             // other text throws FormatException, which is caught below, so the
                             // dependency list stays empty while Assembly and TaskKey keep the
                             // values already read.
-                            this._ShowMenu = Convert.ToBoolean(child.InnerText);
+                            string flag = child.InnerText.Trim();
+                            if (flag == "1" || flag == "0")
+                            {
+                                this._ShowMenu = (flag == "1");
+                            }
+                            else
+                            {
+                                this._ShowMenu = Convert.ToBoolean(child.InnerText);
+                            }
                         }
                         if ((doc.SelectSingleNode(p.Name + "/DependencyList") as XmlElement) != null)
                         {
